Each round a player can use at most five skips, five halves and five time boosts, however many they own. That limit is written straight into the code in three places, so changing the balance of the mode means editing code rather than the scene. We want the per-round limit to be a setting on the component that designers can change in the Inspector. It should default to five so current scenes behave exactly as they do now, and a negative value should mean no power-ups can be used that round.

Right now Set builds the round's allowance from a, b and c, the owned counts mirrored from MoneySystem. It uses three copies of the same if/else. A count of 4 or less is kept as it is, and anything larger becomes 5. The comment above it gives the example that owning 7 gives 5 for the round. The header comment at the top of the class also states the cap of 5. So the number lives in six literals, three 4s and three 5s, which always have to agree with each other. Nothing on the component lets a scene choose a different limit.

I want one serialized field that holds the most uses allowed per power-up per round, with a default of 5. Making it a private [SerializeField] matches how the class already exposes Money, Skip, Half and the text fields to the Inspector, and other classes don't need to reach it. A public field would also work, but nothing outside this class needs to read the cap. GMEH calls OnquestionLoad and ENDEH calls SceneLoadSave, and neither has any reason to know the limit.

The three branches collapse into one small private helper that takes an owned count and returns what the round may use. It keeps the count when it is at or below the cap and returns the cap otherwise. Set then becomes three assignments to valSkip, valHalf and valTime. I prefer a helper over Mathf.Min inline three times, because the clamp on the cap itself belongs in one place too. The old test was "a <= 4 keeps a, else 5". For the default cap of 5 the new test is "owned <= 5 keeps owned, else 5". The two agree on every integer: at exactly 5 the old code picks the else branch and writes 5, and the new code keeps 5. So the default changes nothing.

The cap itself needs one guard, because an Inspector value can be anything. I pass it through Mathf.Max(0, maxPerRound), so a negative setting acts as zero and the round allows no uses at all. Without this, a cap of -2 would hand out valSkip = -2. That is a negative allowance, and buypowerup's "valSkip > 0" test would reject it anyway, but the on-screen counters in Update would show it. Mathf already comes with UnityEngine, so no new import is needed.

Owned counts that are themselves negative go through unchanged, as they do today. A negative a is at or below any cap of zero or more, so it is kept, just as the old "a <= 4" branch kept it. I am not changing how a, b and c are read, when Set runs, or how the used counters feed MoneySystem. That is a separate matter from the limit.

Three examples. With a = 7 and the default cap, the old code gives valSkip = 5 and the new code gives CapForRound(7) = 5. With a = 4 and the cap set to 3 in the Inspector, the old code would have given 4, since the literal ignores any setting, while the new code gives 3. With the cap set to -1 and a = 2, the cap is treated as 0, so valSkip becomes 0.

Besides Set, two comments have to be mended. The header says Set "caps the owned skip, half and time counts at 5", which becomes a per-round limit that is 5 by default and set in the Inspector. The comment inside Set that talks about "up to 4" and "becomes 5" has to describe the cap instead, keeping the owning-7 example for the default. The new field gets its own short comment saying what it limits and how a negative value is treated.

A test should set a, b and c to values around the boundary, say 4, 5 and 6, with the default cap. It should check that Set gives 4, 5 and 5, the same as before. It should then set the cap to 3 and check 3, 3 and 3, and set it to -1 and check 0, 0 and 0. A negative owned count should also be checked to make sure it still passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages power-ups and the equipped item for a mode driven by GMEH and TimerEH. Start shows the
  * equipped item from PlayerPrefs, and one second later Set caps the owned skip, half and time
- * counts at 5 for the round, using the values Update has copied from MoneySystem. buypowerup
+ * counts at a per-round limit (5 by default, set in the Inspector), using the values Update has
+ * copied from MoneySystem. buypowerup
  * spends one use, calls into GMEH or TimerEH and hides that button, while OnquestionLoad and
  * Onquestionexit show and hide the buttons around each question. Uses are counted as negative
  * numbers and passed to MoneySystem on a scene change or on quit.
@@ -24,6 +25,10 @@
     public int valSkip;
     public int valHalf;
     public int valTime;
+
+    // Most uses of each power-up allowed in one round; Set cuts owned counts above it down to it.
+    // A value below zero counts as zero, so no power-up can be used that round.
+    [SerializeField] private int maxPerRound = 5;
 
     public GameObject[] item;
     public Button[] powerup;
@@ -249,33 +254,21 @@
 
     public void Set()
     {
-        // Counts up to 4 are kept and anything larger becomes 5; for example, owning 7 gives 5 for
-        // the round.
-        if (a <= 4)
-        {
-            valSkip = a;
-        }
-        else
-        {
-            valSkip = 5;
-        }
-
-        if (b <= 4)
-        {
-            valHalf = b;
-        }
-        else
-        {
-            valHalf = 5;
-        }
-
-        if (c <= 4)
-        {
-            valTime = c;
-        }
-        else
-        {
-            valTime = 5;
-        }
+        // Counts up to maxPerRound are kept and anything larger becomes maxPerRound; for example,
+        // with the default of 5, owning 7 gives 5 for the round.
+        valSkip = CapForRound(a);
+        valHalf = CapForRound(b);
+        valTime = CapForRound(c);
+    }
+
+    private int CapForRound(int owned)
+    {
+        int cap = Mathf.Max(0, maxPerRound);
+        if (owned <= cap)
+        {
+            return owned;
+        }
+
+        return cap;
     }
 }
